The page host can find buttons by label and click them once they are enabled, but it has no way to fill a text box. Tests that need to enter text search the window's logical tree for a placeholder themselves and skip the wait for the field to accept input. The host should find a text box by its placeholder, in the page or in an open dialog, and fill it only once it is enabled and editable.

Today the host offers `Find<T>`, which looks for a `ContentControl` whose label matches, and `Click(Button)`. That method first runs the dispatcher and sleeps 50 ms at a time, for at most 400 rounds, until `IsEffectivelyEnabled` holds, and only then invokes the automation peer. Text boxes get none of this. A `TextBox` is not a `ContentControl`, so `Find<T>` cannot reach it. At least one test walks `GetLogicalDescendants().OfType<TextBox>()` and matches `PlaceholderText?.StartsWith(placeholder) == true` by hand. Any value it sets goes in at once, even while the page is still busy and the field is disabled or read-only. A person could not type into such a field, so a test that does so can pass where the real page would not let it.

I want two things on the host. The first finds a text box by the start of its placeholder and takes the same optional `within` control that `Find` and `Click` take, so a field in a dialog card can be reached. The second fills that field after the same patient wait that `Click` uses. For filling I set `Text` directly and then run the dispatcher's jobs. Feeding keystrokes through the headless input would depend on focus and window activation, which a headless window may not give reliably, and a two-way binding on `Text` sees the new value either way. For the wait, I pull the existing loop out of `Click` into a small private helper that takes the readiness condition. `Click` then passes `button.IsEffectivelyEnabled`, and filling passes "effectively enabled and not `IsReadOnly`". The loop's bound, sleep and order of checks do not change, so every current click behaves exactly as before, and the two waits cannot drift apart later.

Matching uses `StartsWith` on `PlaceholderText`, like the hand-written search. A box whose placeholder is "Адрес сервера" is found by "Адрес", and a box with no placeholder never matches because the null check yields false. If nothing matches, `First` throws `InvalidOperationException`, just as `Find` does for a missing button. If the field never becomes ready within the 400 rounds, the text is still set, which matches how `Click` still invokes after its wait runs out. The test that follows will fail on the outcome, not in the helper. An empty string clears the field.

For example, a field that is disabled while a check runs and freed three dispatcher rounds later is filled today by a direct `Text` assignment before it is free. With the new host, the loop spins about three times and then writes the value. For a button, `Click` still polls `IsEffectivelyEnabled` up to 400 times and then toggles or invokes it as it does now.

Nothing else in the host needs to change, and the public names `Find`, `Click`, `Until` and `Answer` stay as they are. A test should cover filling a field by placeholder on a page and inside a dialog card passed as `within`, and check that the bound value arrives.

@@ -42,19 +42,38 @@
     public T Find<T>(string label, Control? within = null) where T : ContentControl =>
         (within ?? Window).GetLogicalDescendants().OfType<T>().First(b => Label(b) == label);
 
+    /// <summary>The text box whose placeholder starts with this text, in the page or an open dialog.</summary>
+    public TextBox Field(string placeholder, Control? within = null) =>
+        (within ?? Window).GetLogicalDescendants().OfType<TextBox>().First(t => t.PlaceholderText?.StartsWith(placeholder) == true);
+
     public void Click(string label, Control? within = null) => Click(Find<Button>(label, within));
 
     /// <summary>Clicks as a person does: once the button is enabled.</summary>
     public static void Click(Button button)
     {
-        for (var i = 0; i < 400 && !button.IsEffectivelyEnabled; i++)
+        WhenReady(() => button.IsEffectivelyEnabled);
+        if (button is ToggleButton toggle) ((IToggleProvider)ControlAutomationPeer.CreatePeerForElement(toggle)).Toggle();
+        else ((IInvokeProvider)ControlAutomationPeer.CreatePeerForElement(button)).Invoke();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Fills the text box with this placeholder, once it is enabled and editable.</summary>
+    public void Type(string placeholder, string text, Control? within = null)
+    {
+        var field = Field(placeholder, within);
+        WhenReady(() => field.IsEffectivelyEnabled && !field.IsReadOnly);
+        field.Text = text;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Lets the program work a while for a control to become usable.</summary>
+    private static void WhenReady(Func<bool> ready)
+    {
+        for (var i = 0; i < 400 && !ready(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(50);
         }
-        if (button is ToggleButton toggle) ((IToggleProvider)ControlAutomationPeer.CreatePeerForElement(toggle)).Toggle();
-        else ((IInvokeProvider)ControlAutomationPeer.CreatePeerForElement(button)).Invoke();
-        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>Lets the program work until the condition holds.</summary>
